The free-video button in the more-missions dialog reflects only whether an ad was ready when the dialog was set up. If the ad finishes loading a moment later, the player still sees a dead button and must close and reopen the dialog. If the ad stops being available, the button stays tappable. While the dialog is open, the button should follow the ad's availability within about a second.

At the end of Init the dialog asks the ads manager once whether the moreCatAngel ad is ready and copies the answer into buttonRewardAds.interactable. The comment above that line says outright that readiness is not rechecked while the dialog stays open. Rewarded ads load in the background, so the answer can go stale in either direction, and the player loses the free option simply by opening the dialog slightly too early.

I want the same question asked again at a steady pace for as long as the dialog lives. The assignment moves into a small private method that Init calls straight away, so the opening state is decided exactly as it is today, and InvokeRepeating then runs it every second. An Update method would also work, but it asks the ads manager every frame for something that changes rarely, and it could hide an Update in the Dialog base class, which I would have to check first. A coroutine needs the object to be active when Init runs, and InvokeRepeating spares me that assumption. A ready-event from the ads manager would be neater, but I know of none to rely on, and GetIsReady is already used here.

Take an ad that becomes ready 2.5 seconds after the dialog opens. Under the present line GetIsReady returns false at setup, interactable is false, and it is still false at 3 seconds and at 60. With the repeated check it is false at setup and at the 1 and 2 second checks, then true at the 3 second one. In the other direction, an ad that is ready at setup but gone after 4.2 seconds leaves the button enabled indefinitely today; with the change it is disabled at the 5 second check. A tap inside that last gap of under a second behaves as a tap on a stale button does now.

If Init ever runs twice on one instance, two timers would be stacked, so I cancel any earlier one by name before starting. Destroying the dialog object should end the timer by itself, since Unity drops pending invokes along with their component. InvokeRepeating follows scaled time, so if the game sets timeScale to zero behind dialogs the checks would pause; that still has to be checked, though the worst outcome is today's behaviour. The method is looked up by its string name, so its comment warns anyone who might rename it.

The mission tests assert that buttonRewardAds.interactable is false on the dialog they find. That keeps holding as long as the ad is not ready, because the first check is still immediate and uses the same call. A new test should open the dialog with the ad unavailable, make it available, wait a little over a second and expect the button to be enabled, then withdraw the ad and expect it to be disabled again.

@@ -24,6 +24,11 @@
     [HideInInspector]
     public string source = "MANUAL";
 
+    /// <summary>
+    /// Seconds between two checks of the rewarded ad while the dialog is open.
+    /// </summary>
+    private const float REWARD_ADS_CHECK_INTERVAL = 1f;
+
     protected override void Init()
     {
         base.Init();
@@ -47,9 +52,22 @@
         txtPrice.text = GameModel.Instance.PURCHASE_MORE_MISSION_DIAMOND_COST.ToString();
         txtPrice.font = Singleton<FontManager>.Instance.GetFont(FontType.ChaleOne);
 
-        // Ad readiness is checked once here and not rechecked while the dialog stays open.
+        // The ad can finish loading or become unavailable while the dialog stays open, so its
+        // readiness is checked right away and then again at a fixed interval.
+        RefreshRewardAdsButton();
+        // Cancelling first keeps a single timer even if Init runs again on this instance.
+        CancelInvoke("RefreshRewardAdsButton");
+        InvokeRepeating("RefreshRewardAdsButton", REWARD_ADS_CHECK_INTERVAL, REWARD_ADS_CHECK_INTERVAL);
+        source = "MANUAL";
+    }
+
+    /// <summary>
+    /// Makes the video button follow the current readiness of its ad, in both directions. Init
+    /// schedules this method by its name, so a rename has to be repeated in the strings there.
+    /// </summary>
+    private void RefreshRewardAdsButton()
+    {
         buttonRewardAds.interactable = Singleton<AdsManager>.Instance.GetIsReady(AdsId.moreCatAngel);
-        source = "MANUAL";
     }
 
     public override void OnTouchCloseButton()
